On the student detail screen, a student whose 6월 career hope is recorded but blank is treated as having a hope. The match search then runs on an empty query, the guide lookup runs with an empty term and may fill the list with unrelated guides, and the guide header reads "진로희망 ''". A hope with stray spaces around it is searched and labelled with those spaces too.

A blank or whitespace-only hope should behave exactly like a missing one: no match, no hope-based guides, and the "6월 진로희망 없음" header. A real hope should be used without its surrounding spaces.

The end of the student load takes the "진로희망 6월" entry from the overview's career list. It uses that value, `hope`, to drive three things. First, it seeds `UnivMatchQuery` and runs `SearchUnivMatch` whenever `hope != null`. Second, it sets `_hopeGuideField` to either "6월 진로희망 없음" or "진로희망 '{hope}'". Third, it asks the student service for up to 8 guides, using either the first match's unit or the hope itself. Every one of these checks is a null check.

That null check is the weakness. The career list is built from school-record data, where an entry can exist with an empty value. A field can also be saved as a few spaces, or with leading or trailing blanks around the text.

Take a student whose 6월 entry exists with the value "". The `FirstOrDefault(...)?.Value` call returns "", which is not null, so the code treats this student as having a hope. The query box is set to "". `SearchUnivMatch` then runs, probably reading that empty query, so whatever it does with an empty string decides whether `HasUnivMatch` turns true.

In that same case, the guide header becomes "진로희망 ''". That text follows directly from the interpolation. The guide lookup also runs with either the first match's unit or "" as its term. A substring-style search on an empty term would most likely return the first 8 guides it finds. While the search box is blank, those unrelated guides replace the guide list.

With a value like " 물리치료사 ", the problem is milder but still visible. The spaces go into the query box, into the match label through `BuildMatchLabel(hope!, ...)`, into the header text, and into the guide search term. Depending on how the searches compare text, the padded term may find nothing that the trimmed word would find.

The fix belongs at the single point where `hope` is read, because everything downstream already branches on `hope` being null. I normalise the value there. I trim it, and if the result is null or empty I set `hope` to null.

After that, every later branch sees the same thing for "no entry", "empty entry" and "whitespace-only entry". The query is emptied and no search runs. `HasUnivMatch` stays false because `UnivMatches` was just cleared. `_hopeGuideField` becomes "6월 진로희망 없음" and `_hopeGuides` becomes empty.

I considered guarding each consumer separately. That would mean testing `string.IsNullOrWhiteSpace(hope)` before the search, in the label, in the header and in the guide query. Those would be four checks that must stay in step, and the next use of `hope` would likely miss one. Normalising once keeps the existing null branches meaningful and keeps the change to two lines plus the comment.

I also considered moving the blank filtering into the service or the career list. That would change what the career table shows, and the career rows are filled from the same data just above. An empty 진로희망 row there is honest information about the record, and the teacher should still see that the field exists but is empty. So the change stays local to how this method interprets the hope.

`string.Trim()` removes all Unicode white space, including the ideographic full-width space that Korean input can leave behind, so that case is covered as well. Inner spaces, as in "컴퓨터 공학", are kept, which is right because they belong to the text.

Consider what a user notices for a real hope with padding. Today " 간호사 " shows in the query box with its spaces. After the fix it shows "간호사", and the header reads "진로희망 '간호사'". That is the only visible change for students whose hope has real text, and it is the wanted one.

For a real hope with no padding, such as "간호사", nothing changes. Trim returns an equal string, `IsNullOrEmpty` is false, and the search, label, header and guide lookup run exactly as before. Students with no 6월 entry at all also behave as before: `?.Value?.Trim()` stays null.

The nullable flow still works. After the `IsNullOrEmpty` assignment, `hope` is either null or a non-empty trimmed string. The `hope!` passed to `BuildMatchLabel` sits behind `HasUnivMatch`, which can only be true after a search that ran because `hope != null`. The comment about a student without a hope showing no match becomes incomplete, so I extend it to mention a blank hope. I also add a comment at the normalisation that explains why it is there.

A test should load a student whose career list has "진로희망 6월" mapped to "" and another mapped to " ". For both it should assert that `UnivMatchQuery` is "", `HasUnivMatch` is false, and `UnivMatchLabel` is "". It should also check that, with `GuideSearch` blank, the guide field reads "6월 진로희망 없음" and the guide list is empty. A third case with " 간호사 " should assert that the query is "간호사" and that the guide field is "진로희망 '간호사'".

@@ -121,9 +121,12 @@
         KpiCounselSub = o?.Logs.FirstOrDefault() is { } last ? "최근 " + last.CreatedAt.ToString("M/d") : "상담 기록 없음";
 
         // The 6월 career hope drives the admission match and the guides shown while the search box is empty.
-        var hope = o?.Career.FirstOrDefault(c => c.Key == "진로희망 6월")?.Value;
+        // The recorded value is trimmed, and a blank one counts as no hope at all, so an empty entry
+        // neither runs a search on nothing nor labels the guides with empty quotes.
+        var hope = o?.Career.FirstOrDefault(c => c.Key == "진로희망 6월")?.Value?.Trim();
+        if (string.IsNullOrEmpty(hope)) hope = null;
         // The query is set to the hope, or emptied, before any search runs, and the old matches
-        // are cleared, so a student without a hope shows no match.
+        // are cleared, so a student without a hope, or with a blank one, shows no match.
         UnivMatchQuery = hope ?? "";
         UnivMatches.Clear();
         UnivMatchLabel = "";
